When a product import hits several problems, such as two missing mandatory fields, the payload's warning and error text each hold only whatever was assigned last. Let importers record further warnings and errors without losing earlier ones, while the payload keeps its present shape.

The comment above Warning and Error speaks of errors and warnings in the plural, for imports where the target has mandatory fields that are missing. Both members are plain string properties, though, so a second assignment replaces the first. Any importer that wants to report more than one problem has to read the value, test whether it is empty, pick a separator and write it back. Each place that does this can choose a different separator or forget the check.

I want the payload class to own that small rule. Turning the two properties into lists would be the more expressive model, but it would change what is exchanged with the stores, so I rule it out. Instead I add AddWarning and AddError, which build on the existing strings through one private helper. Because they are methods and not properties, a serializer that works on data members should have nothing new to write. The setters remain, so plain assignment still replaces the whole text as it does now.

With the present lines, setting Error to "Title is missing" and then to "Ean is missing" leaves only "Ean is missing". With AddError called for each, Error becomes "Title is missing", a line feed, then "Ean is missing". I use "\n" and not Environment.NewLine because the text may be written on one machine and read on another, and it should not depend on which side wrote it.

The first message must be stored as it is, without a leading separator, whether the property starts as null or as an empty string. A null or empty message returns the existing text untouched, so no stray blank line appears and a null property stays null. A message that itself contains a line feed will look like two entries, which I accept for text meant for people. Tests should pin down the first message, the order of two messages, the empty message, and that adding a warning leaves Error alone.

@@ -72,6 +72,8 @@
         // payload metadata.  This is for cases when the cloud attempts to import a product from the store,
         // but the target has mandatory fields that are missing, etc.  The errors and warnings are save off
         // with the payload information.
+        // Each holds one message per line.  Use AddWarning and AddError to keep the messages already
+        // there; assigning the property replaces them all.
         public string Warning { get; set; }
         public string Error { get; set; }
 
@@ -83,5 +85,25 @@
         {
             Active = true;
         }
+
+        public void AddWarning(string message)
+        {
+            Warning = AppendMessage(Warning, message);
+        }
+
+        public void AddError(string message)
+        {
+            Error = AppendMessage(Error, message);
+        }
+
+        private static string AppendMessage(string existing, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return existing;
+            }
+
+            return string.IsNullOrEmpty(existing) ? message : existing + "\n" + message;
+        }
     }
 }
